While choosing an arena, players get no sense of where they are in the list or how many arenas there are. Stepping with the remote wraps silently from the last arena back to the first, so the list can feel endless. The screen should show the selected arena's position out of the total, such as "2 / 5". It should stay correct after wrapping and after the selection resets. It should not appear when there is only one arena. Scenes that do not provide a place for this indicator must keep working as they do today.

Today the area holds a `currentSelectionIndex` into `UnlockData.AllArenas`. It is set to 0 in `ResetArenaSelection` and moved by `HandleChangeArena`, which adds the direction and wraps by adding or subtracting the list count once. Every change goes through `SetArenaConfig`. That method hands the config to `arenaInfo`, selects it in the match config, and sends the list index to remote clients. What reaches the screen is whatever `arenaInfo.SetConfig` draws for that single arena, probably its name and preview. The position is never shown, so wrapping from the last arena to the first gives no feedback.

`SetArenaConfig` is the one place every selection passes through, both on reset and on each step. The indicator should be refreshed there and nowhere else. Both callers set `currentSelectionIndex` before they call `SetArenaConfig`. `ResetArenaSelection` assigns 0 first, and `HandleChangeArena` finishes its wraparound first. So by the time the counter updates, the index already holds the new position.

The index I display should be `currentSelectionIndex`, not the `IndexOf` result that is sent to remotes. The two agree unless the list contains the same config twice. In that case the user's own position is the one that makes sense on screen. The remote message stays exactly as it is, because remote clients may depend on that value.

Where the counter goes is up to each scene, so it becomes an optional public `Text` field, `selectionCounterLabel`. This needs `using UnityEngine.UI;`. I could ask `UIArenaInfo` to draw the count instead, but that class only receives a single config. It would need the list and the position passed in, and its members live elsewhere. A field on this component keeps the change local. Scenes build this component by assigning only `arenaInfo`, so the label must be allowed to stay unassigned. In that case the update returns early and behaviour matches today's. The wording sits in a public `selectionCounterFormat` string defaulting to "{0} / {1}". {0} is the 1-based position and {1} the arena count, so a scene can restyle it without code.

With a single arena, stepping either way lands on the same arena. A "1 / 1" label would only add clutter, so I deactivate the label's GameObject when the count is below two and activate it otherwise. The count is read fresh on every update instead of being cached. That way a list that somehow changes between resets still displays correctly. An empty list already fails earlier, at `AllArenas[0]` in `ResetArenaSelection`, and I leave that untouched because it is not a display concern.

Take a list of 4 arenas with the selection at index 3 and a step of +1. Today the index goes to 4, then to 0. The first arena is shown and 0 is sent to remotes, with nothing on screen marking the wrap. With the new lines the same happens, and the label also changes from "4 / 4" to "1 / 4". At index 0 with a step of -1, the index becomes -1 and then 3, and the label reads "4 / 4". When the main player index changes and `ResetArenaSelection` runs, the label returns to "1 / 4" together with the selection.

Other comments need to stay honest. The header describes what each change feeds, so it should mention the counter. The `currentSelectionIndex` summary should say it also drives the displayed position. The summary on `SetArenaConfig` about the sent index is still accurate and does not change.

A test should pin down several cases. The label reads "1 / N" right after enabling. It follows both wrap directions at the list ends. It is hidden for a one-arena list. A component with no label assigned behaves as before, including the index sent through `SendSelectArena`.

@@ -4,12 +4,24 @@
  * Remote messages step the selection forward or back with wraparound. Each change goes to the
  * arena info view and the match config, and is sent back to remote clients as an index. If the
  * main player index changes after a connection update, the selection restarts at the first arena.
+ * When a counter label is assigned, it shows the selected position out of the arena count, and is
+ * hidden when there is only one arena to choose from.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace WeldeMex.UI {
     public class UILocationSelectionArea : MonoBehaviour {
         public UIArenaInfo arenaInfo;
+        /// <summary>
+        /// Optional label showing the selected arena's position in the list, e.g. "2 / 5". Left
+        /// unassigned, no position is shown.
+        /// </summary>
+        public Text selectionCounterLabel;
+        /// <summary>
+        /// Format for the counter label: {0} is the 1-based position, {1} the number of arenas.
+        /// </summary>
+        public string selectionCounterFormat = "{0} / {1}";
         /// <summary>
         /// Main player index recorded at the last reset, compared against the current one on each
         /// connection update.
@@ -18,7 +30,7 @@
 
         /// <summary>
         /// Position in UnlockData.AllArenas; it is set to 0 on every reset before any arena change
-        /// is handled.
+        /// is handled. It is also the position displayed by the counter label.
         /// </summary>
         private int currentSelectionIndex = -1;
 
@@ -93,6 +105,24 @@
             MonoSingleton<GameController>.I.MatchConfigManager.SelectArena(config);
             int index = MonoSingleton<GameController>.I.UnlockData.AllArenas.IndexOf(config);
             MonoSingleton<UIRemoteNavigationManager>.I.SendSelectArena(index);
+            this.UpdateSelectionCounter();
+        }
+
+        /// <summary>
+        /// Shows currentSelectionIndex as a 1-based position out of the arena count. The label is
+        /// hidden when there is nothing to step through, since "1 / 1" only adds noise.
+        /// </summary>
+        private void UpdateSelectionCounter() {
+            if (this.selectionCounterLabel == null) {
+                return;
+            }
+
+            int arenaCount = MonoSingleton<GameController>.I.UnlockData.AllArenas.Count;
+            bool hasChoice = arenaCount > 1;
+            this.selectionCounterLabel.gameObject.SetActive(hasChoice);
+            if (hasChoice) {
+                this.selectionCounterLabel.text = string.Format(this.selectionCounterFormat, this.currentSelectionIndex + 1, arenaCount);
+            }
         }
 
     }
